Sorting a descriptor's records by a text variable does nothing. Sort orders only on number_set, and for a string variable that slot is always 0, so a request such as sorting Strake records on "longitudinal" returns them in the order they were recorded. Scripts that sort on that field and then read records by position get an order that has nothing to do with the field.

Sorting on a string variable should order records by that variable's text, ascending, with a fixed culture-independent comparison. Ties should keep their recorded order. Sorting on numeric variables must behave exactly as it does now.

Today XiEntity.Sort first calls GetKeyValue on every record, which copies number_set[variable] into key_value. An insertion sort then compares those doubles. AddRecord decides per slot whether to fill string_set or number_set from is_string, and for a string slot it never writes number_set, so that entry keeps the default 0. The result is that every record has the same key when the chosen variable is a string, the strict less-than test never holds, and no record moves. The doc comment above Sort even states this ("the order stays unchanged"). It describes the defect rather than a design choice: the caller asked for an order by a field and got none.

The fix belongs in Sort and Record. They are the only places where the key is chosen and compared. AddRecord already keeps the text in string_set[i] at the same index as the variable, so the data is there. Sort just never looks at it.

I want to keep the caching pattern Sort already uses. GetKeyValue will copy the string key as well, into a new key_string field next to key_value, so each comparison still reads one field per record. Sort itself decides which key to use by reading variables[variable].is_string once before the loop. I prefer that to letting Record guess from whether string_set[variable] is null. A numeric slot in string_set is always null, but a string slot is never null in practice either, since XiVariable starts string_value as "". is_string is the authoritative flag, and the parser already relies on it to type expressions.

For the comparison I use string.CompareOrdinal rather than a culture-sensitive compare. The sort should give the same order on every machine, and the values these descriptors hold, like the "true" flag Add checks with an exact, case-sensitive ==, are compared ordinally elsewhere anyway. CompareOrdinal also treats a null string as smaller than any non-null one, so a record with a null string entry cannot throw. The strict "< 0" test keeps the existing stability: equal strings stop the walk just as equal doubles do.

One edge case matters for not changing current behaviour. Today an out-of-range variable index throws inside the GetKeyValue loop, but only if there is at least one record. With no records the method returns quietly. If I index variables[variable] unconditionally I would add a new exception for an empty list. So the flag is computed as records.Count > 0 && variables[variable].is_string. When there are records, the GetKeyValue loop has already thrown for a bad index before the flag is evaluated. When there are none, the short-circuit skips the lookup, and the for loop does not run. Records are built with variables.Length slots, so the two arrays agree on which indexes are valid.

Numeric sorting takes the exact path it takes now. by_string is false, and the comparison is moving.key_value < left.key_value, the same doubles read from the same positions. I only pull records[i] and records[p - 1] into locals for readability. records[i] does not move during the walk, because RemoveAt and Insert happen only after the while loop ends. Take a Stiffener sort on variable 0 with keys 3, 1, 2. It still becomes 1, 2, 3, as in the worked example in the doc comment, which stays valid.

Now the string case. Take three Strake records whose longitudinal (index 12) values were "true", "false", "true". At present, Sort(12) reads number_set[12], which is 0 for all three, so the order stays "true", "false", "true". Under the new logic, by_string is true and key_string holds the three texts. At i = 1, "false" compares below "true", so it moves to the front. At i = 2, "true" is not below "true", so it stays. The result is "false", "true", "true", and the two "true" records keep their original relative order.

Some comments have to change so they stay accurate. The Sort summary should describe both key kinds and drop the claim that string sorting leaves the order alone. The caching comment should mention key_string. The Record summary should say it has two sort keys. The note in the constructor about the longitudinal variable should say that Sort now orders on its text, even though its number_set slot is still 0. The Record constructor, AddRecord, Add and Reset are unaffected. The interpreter reads number_set through records[temp] after sorting, and it keeps working. It now just sees a meaningful order for string sorts.

A test should pin down several things. Numeric sorts still give 1, 2, 3 from 3, 1, 2. Equal numeric keys keep insertion order. A string sort orders "false" before "true" and keeps equal strings stable. Ordinal order puts "B" before "a". Sorting an empty record list with an out-of-range index still does not throw, and with records present it still throws IndexOutOfRangeException.

@@ -179,7 +179,7 @@
             xiEntities[EntityCounter].variables[index] = new XiVariable();
             xiEntities[EntityCounter].variables[index].name = "longitudinal";
             // The only string variable of all four descriptors; AddRecord copies it into
-            // string_set, and its number_set slot stays 0.
+            // string_set, and its number_set slot stays 0, so Sort orders on its text instead.
             xiEntities[EntityCounter].variables[index].is_string = true;
         }
 
@@ -333,16 +333,20 @@
         }
 
         /// <summary>
-        /// Stable ascending insertion sort of records by number_set[variable]. A string variable
-        /// sorts on its number_set slot, which AddRecord leaves at 0, so the order stays unchanged.
+        /// Stable ascending insertion sort of records by the value of one variable. A numeric
+        /// variable sorts on number_set[variable]; a string variable sorts on string_set[variable]
+        /// by ordinal comparison, where a null entry comes before any string.
         /// Example with keys 3, 1, 2: at i=1, key 1 is smaller than 3, so it moves to the front (1,
         /// 3, 2); at i=2, key 2 passes 3 and stops at 1, so it is inserted at position 1 (1, 2, 3).
         /// </summary>
         public void Sort(int variable)
         {
-            // Caches each key into key_value before sorting, so the comparisons read a single
-            // field; a variable index beyond the record length throws here.
+            // Caches each key into key_value and key_string before sorting, so the comparisons
+            // read a single field; a variable index beyond the record length throws here.
             foreach (Record r in this.records) r.GetKeyValue(variable);
+            // The index is known to be valid once a record has been read above; with no records
+            // the loop below does nothing, so the variable type is not looked up.
+            bool by_string = this.records.Count > 0 && this.variables[variable].is_string;
 
             for (int i = 1; i < this.records.Count; i++)
             {
@@ -353,7 +357,12 @@
                 // original order.
                 while (p > 0 && (!insertion_point_found))
                 {
-                    if (((Record)records[i]).key_value < ((Record)records[p - 1]).key_value) p--;
+                    Record moving = (Record)records[i];
+                    Record left = (Record)records[p - 1];
+                    bool smaller = by_string
+                        ? string.CompareOrdinal(moving.key_string, left.key_string) < 0
+                        : moving.key_value < left.key_value;
+                    if (smaller) p--;
                     else insertion_point_found = true;
                 }
                 // RemoveAt followed by Insert shifts the records between p and i-1 one place
@@ -381,14 +390,15 @@
     }
 
     /// <summary>
-    /// A frozen copy of one descriptor's values, with key_value used only as the sort key during
-    /// Sort.
+    /// A frozen copy of one descriptor's values, with key_value and key_string used only as the
+    /// sort key during Sort: key_value for a numeric variable, key_string for a string variable.
     /// </summary>
     internal class Record
     {
         public string[] string_set;
         public double[] number_set;
         public double key_value;
+        public string key_string;
 
         /// <summary>
         /// Both arrays get the full variable count, so slot i lines up with variables[i] whatever
@@ -400,9 +410,13 @@
             this.number_set = new double[variables];
         }
 
+        /// <summary>
+        /// Caches both possible keys for the given slot; Sort decides which one to compare.
+        /// </summary>
         public void GetKeyValue(int variable)
         {
             this.key_value = this.number_set[variable];
+            this.key_string = this.string_set[variable];
         }
     }
 }
